The overdue patient display behaves differently depending on its scope. When nothing is overdue, a request with isAll "1" gets a response without the window name, while any other isAll value still gets it, so a full-scope screen probably loses its heading whenever its queue is under control. The same steps are also written out several times for the two scopes, which lets them drift apart. Both scopes should send the terminal's window name whether or not anyone is overdue, and should otherwise answer as today. Patient entries should be assembled in one place, shared with the style A display.

The overdue loader splits on isAll before doing anything else, and each side then carries its own complete version of the work: query, filter, terminal lookup, name trimming and the loop that builds PatientModel entries. The only real difference between the two sides is the query, PharmacyViewRedayPatiModelisall against PharmacyViewRedayPatiModelisnotall. The rest is meant to be the same, but it is not quite.

The gap shows when the filtered list is empty. In the isAll "1" branch everything, including the GetMTerminalByDeviceId call, sits inside the check that objLstQueue.Count is above zero, so with no overdue rows the model goes out with windowName never assigned. The other branch has a separate else for that case, which looks up the terminal and trims its name. The window name does not depend on the queue rows at all, so there is no reason for it to disappear with them.

A concrete case: the device's first terminal has AddressName "Window 3C01(East)", and no waiting row is old enough. With isAll "0", the present code finds "(", cuts before the first "C" at index 8 and sends "Window 3". With isAll "1" it sends no window name. With the new flow both requests send "Window 3", and overTimePatis stays unset in both, as it is now for an empty result.

The smallest cure would be to give the isAll "1" branch its own empty-case else, like its neighbour. I decide against that because it would add a fourth version of the lookup and trimming, and those versions are how the two scopes came to differ. Instead I let isAll choose only the source rows and run everything after that once. The next change to the heading or the entries then reaches both scopes without anyone having to remember the second one.

For the source rows I use a variable typed IEnumerable<ViewQueue>, assigned in the two branches. A conditional expression would be shorter, but it needs the two query methods to have compatible return types, and I have only their use to go on: each result is filtered and turned into a List<ViewQueue>. IEnumerable<ViewQueue> asks for no more than that. They probably return lists; if either returns something lazier, the filter simply runs in memory, which is worth checking but should not alter which rows are kept.

The filter itself keeps its exact condition. StateID must be 1, and RegDate plus overTime seconds must be strictly earlier than DateTime.Now. With overTime 600, a row registered at 10:00:00 is not selected at exactly 10:10:00 but is selected just after, under the present lines and the new ones alike. A RegDate that Convert.ToDateTime cannot parse still throws inside the outer try, so it still ends in the catch that follows.

The trimming deserves care, because at the moment it relies on swallowed exceptions. If the name contains "(" but no "C", IndexOf gives -1, Substring throws, and the empty catch leaves the name untouched. "Pharmacy (2)" is such a name and is sent whole. I replace the exception with an explicit check that the index is not negative, which gives the same "Pharmacy (2)". I leave the rule of cutting at "C" rather than at "(" alone: it looks odd, but it probably follows how terminals are named, and changing it would alter headings already on screens.

The isnotall branch trims twice when it has rows. The second pass can never do anything useful: once the name has been cut before its first "C", no "C" is left to cut at, and if the first pass failed for lack of a "C", the second fails for the same reason. One pass is therefore enough, and dropping the other changes no result.

When the device has no terminal, the present code leaves windowName at whatever the model starts with. I keep that by having the lookup return null and assigning only when it returns a name, rather than writing null over a default I do not know. The present code also needs the swallowed exception here, because calling Contains on an unset name would throw; returning early removes that need.

One consequence reaches callers with isAll "1". The terminal lookup now runs for them even when nothing is overdue, so a failure there, or a null AddressName, would fail a request that today succeeds without a heading. The other scope already behaves this way in the same situation, and the lookup already runs for isAll "1" as soon as one patient is overdue. I accept that as part of making the scopes agree.

The debug message in the empty case stays, with its text unchanged, and now covers both scopes because there is only one empty case. I do not extend it to the case with rows, since it is not written there now and a polling screen could make it noisy.

The entry-building loop exists in LoadStyleA as well, with the same four constructor arguments: QueueNo as text, PatiInfoName, a "过" marker when StateID is 2, and an empty reason. The comment in the overdue loader even says its patients are built as in LoadStyleA. I make that true in code by having both call one private method. I keep the StateID test in it, even though overdue rows always have state 1 and so always get an empty marker, because the method takes any queue rows and should not depend on its caller's filter. Row order is kept, since the method walks the list from start to finish.

LoadStyleA otherwise keeps its shape. It still takes the window name from the first row's RoomName, and still fills waitPatients only when the list is not empty. I do not point it at the terminal lookup, because its heading comes from a different source and swapping it could change what those screens show. The new methods are private, and the signature of OverTimePatients does not change, so request parameters and public members stay as they are.

A test should pin down the four combinations of scope and empty or non-empty result, checking that windowName is the same in all of them for one terminal, and that overTimePatis is set only when rows qualify. Beyond that I would cover a name with "(" and "C", one with "(" only, one with neither, and a device without a terminal. For the entries, two rows in a known order with distinct queue numbers are enough to show that order and content survive in both displays. The data-access objects are created inside the class, so such tests probably need a prepared database or some seam that does not belong in this change.

@@ -5,7 +5,8 @@
  * build a window name plus a patient list, and LoadStyleD groups patients per bound room. The
  * Register, Ready and Pass loaders share one room lookup and differ only in the state code given
  * to the queue query. OverTimePatients selects waiting entries registered more than a given number
- * of seconds ago, and any exception is rethrown so a failed request writes nothing here.
+ * of seconds ago and sends the terminal's window name whether or not any entry qualifies. Any
+ * exception is rethrown so a failed request writes nothing here.
  */
 using Newtonsoft.Json;
 using RendaDex.Media.Model.Web;
@@ -104,25 +105,11 @@
 
                 if (objLstQueueview != null && objLstQueueview.Count > 0)
                 {
-                    List<PatientModel> lstpatientmodel = new List<PatientModel>();
-
                     // The window name is taken from the first row only, even if later rows carry
                     // another RoomName.
                     sA.windowName = objLstQueueview[0].RoomName;
 
-                    PatientModel patient = null;
-                    foreach (var queueview in objLstQueueview)
-                    {
-                        // Each row becomes a PatientModel holding the queue number, the name, a
-                        // state marker and an empty reason.
-                        patient = new PatientModel(
-                            queueview.QueueNo.ToString(), //numberId, 
-                            queueview.PatiInfoName, // name, 
-                            queueview.StateID == 2 ? "过" : "",   //stateId,
-                            ""); // reason
-                        lstpatientmodel.Add(patient);
-                    }
-                    sA.waitPatients = lstpatientmodel;
+                    sA.waitPatients = this.BuildPatients(objLstQueueview);
                 }
 
             }
@@ -136,6 +123,24 @@
             }
             this.ResponseWrite(sA);
         }
+        /// <summary>
+        /// Turns queue rows into patient entries, keeping the row order. Each entry holds the
+        /// queue number, the name, a state marker and an empty reason.
+        /// </summary>
+        private List<PatientModel> BuildPatients(List<ViewQueue> queueviews)
+        {
+            List<PatientModel> patients = new List<PatientModel>();
+            foreach (var queueview in queueviews)
+            {
+                patients.Add(new PatientModel(
+                    queueview.QueueNo.ToString(), //numberId,
+                    queueview.PatiInfoName, // name,
+                    queueview.StateID == 2 ? "过" : "",   //stateId,
+                    "")); // reason
+            }
+            return patients;
+        }
+
         //药房样式D
 
         public void LoadStyleD(HttpRequest request, HttpResponse response)
@@ -332,6 +337,8 @@
         }
         /// <summary>
         /// 超区患者
+        /// isAll only chooses the queue query; the window name and the patient entries are
+        /// produced the same way for both scopes.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="response"></param>
@@ -347,122 +354,37 @@
             try
             {
                 // isAll "1" uses the isall query; any other value, including a missing one, uses
-                // the isnotall query. Both branches then keep only StateID 1 rows registered more
-                // than overTime seconds ago.
+                // the isnotall query. Everything after the query is shared by both scopes.
+                IEnumerable<ViewQueue> queueviews = null;
                 if (isall == "1")
                 {
-                    // With overTime 600, a row registered at 10:00 qualifies once the clock passes
-                    // 10:10, because RegDate plus 600 seconds must be earlier than now. A RegDate
-                    // that Convert.ToDateTime cannot parse throws and fails the whole request.
-                    List<ViewQueue> objLstQueue = OVqDal.PharmacyViewRedayPatiModelisall(deviceid, "E").Where(q => (q.StateID == 1) && (Convert.ToDateTime(q.RegDate).AddSeconds(overTime) < DateTime.Now)).ToList();
-                    if (objLstQueue != null && objLstQueue.Count > 0)
-                    {
-                        List<PatientModel> patientlist = new List<PatientModel>();
-
-                        // The window name comes from the first terminal returned for the device
-                        // with code 1, not from the queue rows.
-                        var mts = OMtDal.GetMTerminalByDeviceId(deviceid, 1);
-                        if (mts != null && mts.Count() > 0)
-                            sA.windowName = mts.ToList()[0].AddressName.ToString();
-
-
-                        // When the name contains "(", it is cut to the text before its first "C".
-                        // If that throws, for example because no "C" is present or the name is
-                        // null, the exception is swallowed and the name stays as it was.
-                        try
-                        {
-                            if (sA.windowName.Contains("("))
-                            {
-                                int index = sA.windowName.IndexOf("C");
-                                sA.windowName = sA.windowName.Substring(0, index);
-                            }
-                        }
-                        catch { }
-
-                        
-                        PatientModel patient = null;
-                        // Overdue patients keep the query order and are built the same way as in
-                        // LoadStyleA.
-                        foreach (var queueview in objLstQueue)
-                        {
-                            patient = new PatientModel(
-                                queueview.QueueNo.ToString(), //numberId, 
-                                queueview.PatiInfoName, // name, 
-                                queueview.StateID == 2 ? "过" : "",   //stateId,
-                                ""); // reason
-                            patientlist.Add(patient);
-                        }
-                        sA.overTimePatis = patientlist;
-                    }
+                    queueviews = OVqDal.PharmacyViewRedayPatiModelisall(deviceid, "E");
                 }
 
                 else
                 {
-                    List<ViewQueue> objLstQueue = OVqDal.PharmacyViewRedayPatiModelisnotall(deviceid, "E").Where(q => (q.StateID == 1) && (Convert.ToDateTime(q.RegDate).AddSeconds(overTime) < DateTime.Now)).ToList();
-                    if (objLstQueue != null && objLstQueue.Count > 0)
-                    {
-                        List<PatientModel> patientlist = new List<PatientModel>();
-
-                        var mts = OMtDal.GetMTerminalByDeviceId(deviceid, 1);
-                        if (mts != null && mts.Count() > 0)
-                            sA.windowName = mts.ToList()[0].AddressName.ToString();
-
-                        try
-                        {
-                            if (sA.windowName.Contains("("))
-                            {
-                                int index = sA.windowName.IndexOf("C");
-                                sA.windowName = sA.windowName.Substring(0, index);
-                            }
-                        }
-                        catch { }
-                        // Applies the same cut a second time, this time checking for null first.
-                        if (sA.windowName != null && sA.windowName.Contains("("))
-                        {
-                            try
-                            {
-                                int index = sA.windowName.IndexOf("C");
-                                sA.windowName = sA.windowName.Substring(0, index);
-                            }
-                            catch { }
-                        }
-
-                        PatientModel patient = null;
-
-                        foreach (var queueview in objLstQueue)
-                        {
-                            patient = new PatientModel(
-                                queueview.QueueNo.ToString(), //numberId, 
-                                queueview.PatiInfoName, // name, 
-                                queueview.StateID == 2 ? "过" : "",   //stateId,
-                                ""); // reason
-                            patientlist.Add(patient);
-                        }
-
-                        sA.overTimePatis = patientlist;
-                    }
-
-                    else
-                    {
-                         // With no overdue rows, this branch still looks up and trims the window
-                         // name, so the name is sent with overTimePatis unset. The isAll "1"
-                         // branch leaves the name unset when nothing is overdue.
-                         var mts = OMtDal.GetMTerminalByDeviceId(deviceid, 1);
-                        if (mts != null && mts.Count() > 0)
-                            sA.windowName = mts.ToList()[0].AddressName.ToString();
-                        
-                        try
-                        {
-                            if (sA.windowName.Contains("("))
-                            {
-                                int index = sA.windowName.IndexOf("C");
-                                sA.windowName = sA.windowName.Substring(0, index);
-                            }
-                        }
-                        catch { }
-                        //日志记录
-                        nlog.Debug("sA.windowName(), sA.windowName={0}", sA.windowName);
-                    }
+                    queueviews = OVqDal.PharmacyViewRedayPatiModelisnotall(deviceid, "E");
+                }
+
+                // With overTime 600, a row registered at 10:00 qualifies once the clock passes
+                // 10:10, because RegDate plus 600 seconds must be earlier than now. A RegDate
+                // that Convert.ToDateTime cannot parse throws and fails the whole request.
+                List<ViewQueue> objLstQueue = queueviews.Where(q => (q.StateID == 1) && (Convert.ToDateTime(q.RegDate).AddSeconds(overTime) < DateTime.Now)).ToList();
+
+                // The window name does not depend on the rows, so it is sent even when nothing is
+                // overdue. Without a terminal it is left unset.
+                string windowName = this.GetTerminalWindowName(deviceid);
+                if (windowName != null)
+                    sA.windowName = windowName;
+
+                if (objLstQueue.Count > 0)
+                {
+                    sA.overTimePatis = this.BuildPatients(objLstQueue);
+                }
+                else
+                {
+                    //日志记录
+                    nlog.Debug("sA.windowName(), sA.windowName={0}", sA.windowName);
                 }
             }
             catch (Exception e)
@@ -474,6 +396,28 @@
 
 
             this.ResponseWrite(sA);
+        }
+
+        /// <summary>
+        /// Window name of the first terminal returned for the device with code 1, or null when
+        /// there is none.
+        /// </summary>
+        private string GetTerminalWindowName(string deviceid)
+        {
+            var mts = OMtDal.GetMTerminalByDeviceId(deviceid, 1);
+            if (mts == null || mts.Count() == 0)
+                return null;
+
+            string name = mts.ToList()[0].AddressName.ToString();
+            // When the name contains "(", it is cut to the text before its first "C". A name
+            // without a "C" stays as it is.
+            if (name.Contains("("))
+            {
+                int index = name.IndexOf("C");
+                if (index >= 0)
+                    name = name.Substring(0, index);
+            }
+            return name;
         }
     }
 }
